The course home can show cached sections, an empty page or a wrong-looking clock-in button without leaving any trace of why. When the service gives nothing back, or a clock-in or finished message has no visible effect, support has only the screen to go on. The log should tell whether the home sections came from the service or the cache, when clock-in data was missing, which values decided the button, and what each clock-in or finished message did. Entries should hold ids, counts and states only. What the user sees must stay exactly as it is.

The home page combines several inputs: a service result, a cached copy, cached video logs and two aggregator messages. Each has a quiet path. When `dataResult?.Data?.Count > 0` is false, the section load simply carries on with whatever `cList` holds. When `clockResult?.Data` is null, the clock-in load skips its assignments and goes on. Both are reasonable behaviour for the user, but afterwards nobody can tell a fresh page from a stale one, or a real "not clocked in" from a missing answer.

The messages have the same trouble. A `CourseClockInTran` whose `IsClockInSuccess` is not true returns at once. A `CoursesFinishedTran` runs through `CourseHomeDataList?.ForEach`, which does nothing when the list is null and marks nothing when no video matches. From the outside, "the message never came", "it came too early" and "this video is not on the home page" look alike. These are the questions I want the log to answer.

For the logger I stay with what the class already depends on. It uses Caliburn.Micro for its collections and its messages, and that library has `LogManager.GetLog` and `ILog` with `Info` and `Warn`. A static field for this type follows the library's own convention. By default Caliburn hands out a logger that discards everything, so entries appear only if the application sets `LogManager.GetLog` at startup. That still has to be checked. Writing to `Trace` directly would avoid the question but would bypass whatever the application does configure.

In the section load I split the outcome in three. A non-empty service result gives an `Info` entry with the section count and the grade, written before the save so that it survives a failing cache write. If the service gives nothing but `cList` has entries, a `Warn` says the cached sections are shown. If there is nothing in either place, a different `Warn` says the home stays empty. I also separate "no data" from "an empty list", because the first probably points to a failed call and the second to a grade without content.

Take a cached copy of 3 sections and a null service result for grade 7. The present lines skip the block and build the page from the cache in silence. With the new lines the page is built from the same 3 sections, and the log reads "Course home: the service returned no data for grade 7; showing 3 cached sections." Had the service returned 5 sections, the entry would be the `Info` one with 5 and 7, and the save would still follow.

For the finished message, I count matches after the marking and after `isSixty` is updated, rather than inside the existing `ForEach`. That leaves the marking line as it is and means the diagnostic cannot get ahead of the real work. The count uses the same comparison, `p.ItemInfo.Id == message.CourseId`, and the same tolerance for a null `VideoList`. The cost is one more pass over a small list. With two sections holding videos 401 and 404, a message for 401 gives "matching items 1", and a message for 999 gives 0, where today both end without a word.

I keep a count of 0 at `Info`, because a user can probably finish a video that the home does not recommend. A null `CourseHomeDataList` is different: the message cannot mark anything at all, so that gets a `Warn`. For the clock-in message I log the ignored case, and for an accepted one the day total before and after. That second entry has to stand ahead of the assignment to `TotalClockInDays`, otherwise both numbers would be the same.

The button needs one summary entry, placed after its text and colors are set. The green color depends on `FinishCourseCount >= 1 && isSixty && !IsClockIn`, so those three values go in, along with the day total and the number of cached logs. With two lessons today, a false `isSixty` and no clock-in, the button is grey although `IsFinishedReach` is true. Today that looks like a fault; the entry shows finished today 2 and sixty score False, which explains it.

Nothing a caller relies on changes. The tests construct this view model and check `IsClockIn`, `TotalClockInDays`, `ClockInText` and the `IsFinished` flags, and all of those keep their present assignments. The new code only reads properties and passes them to the logger, so no notification is raised by it. I leave course titles out of the entries, since ids and counts are enough to trace a case.

A test should install a recording `ILog` through `LogManager.GetLog` before the class is first touched, because the static field is filled only once. It should then pin the level and the main values: a `Warn` for the cached fallback and another for the empty home, a `Warn` for a finished message while the list is null, and a match count of 1 for video 401. The existing state checks belong beside these, so that the diagnostics stay free of side effects.

@@ -37,6 +37,11 @@
         /// the statistics view.
         /// </summary>
         private bool isSixty;
+        /// <summary>
+        /// Records where the home data came from and what each message did to it. Entries carry
+        /// ids, counts and states only, never course titles.
+        /// </summary>
+        private static readonly ILog homeLog = LogManager.GetLog(typeof(CourseVideoViewModel));
 
         public CourseVideoViewModel()
         {
@@ -55,7 +60,14 @@
         public Task HandleAsync(CourseClockInTran message, CancellationToken cancellationToken)
         {
             if (message?.IsClockInSuccess != true)
+            {
+                homeLog.Warn("Clock-in message ignored: it reports no success.");
                 return Task.Delay(1);
+            }
+
+            // Logged before the assignments below, so the entry can show the old and the new total.
+            homeLog.Info("Clock-in message accepted: total days {0} -> {1}, clocked in before {2}.",
+                TotalClockInDays, message.TotalClockInDays, IsClockIn);
 
             TotalClockInDays = message.TotalClockInDays;
             IsClockIn = true;
@@ -83,6 +95,18 @@
 
             // One lesson of 60 or more today is enough, so a later lesson under 60 leaves it set.
             isSixty |= message.IsSixtyScore;
+
+            if (CourseHomeDataList == null)
+            {
+                homeLog.Warn("Finished message for video {0} came while no home sections are loaded; no item marked.", message.CourseId);
+            }
+            else
+            {
+                // Same match as the marking above. 0 means the video is not on the home page.
+                var matchCount = CourseHomeDataList.Sum(l => l.VideoList?.Count(p => p.ItemInfo.Id == message.CourseId) ?? 0);
+                homeLog.Info("Finished message for video {0}: finished {1}, sixty score {2}, matching items {3}.",
+                    message.CourseId, message.IsFinished, isSixty, matchCount);
+            }
 
             return Task.Delay(1);
         }
@@ -468,7 +492,23 @@
             if (dataResult?.Data?.Count > 0)
             {
                 cList = dataResult.Data;
+                homeLog.Info("Course home: {0} sections from the service for grade {1}.", cList.Count, AppConfigDataInfo.UserGradeId);
                 await SaveContentInfo(dataResult.Data, "CourseHome");
+            }
+            else
+            {
+                // cList still holds the cached copy here, if there is one.
+                var serviceState = dataResult?.Data == null ? "no data" : "an empty list";
+                if (cList?.Count > 0)
+                {
+                    homeLog.Warn("Course home: the service returned {0} for grade {1}; showing {2} cached sections.",
+                        serviceState, AppConfigDataInfo.UserGradeId, cList.Count);
+                }
+                else
+                {
+                    homeLog.Warn("Course home: the service returned {0} for grade {1} and nothing is cached; the home stays empty.",
+                        serviceState, AppConfigDataInfo.UserGradeId);
+                }
             }
 
             // Each raw section becomes a wrapper whose template key follows its Type. Its three
@@ -534,6 +574,11 @@
                 TotalClockInDays = clockResult.Data.TotalDay;
                 IsClockIn = clockResult.Data.TodayClockIn == 1;
             }
+            else
+            {
+                homeLog.Warn("Clock-in load: the service returned no data; clocked in stays {0}, total days stay {1}.",
+                    IsClockIn, TotalClockInDays);
+            }
 
             // Every cached entry whose name starts with "VideoTopicLog_" is returned; the same
             // list is kept for marking finished videos.
@@ -557,6 +602,9 @@
             // and isSixty true, so the button turns green with white text.
             ClockColor = FinishCourseCount >= 1 && isSixty && !IsClockIn ? "#FF00D47A" : "#FFEAEAEA";
             ClockFontColor = FinishCourseCount >= 1 && isSixty && !IsClockIn ? "#FFFFFFFF" : "#FF5E676E";
+            // The values that decide the button, so a grey button can be explained from the log.
+            homeLog.Info("Clock-in state: clocked in {0}, total days {1}, cached logs {2}, finished today {3}, sixty score {4}.",
+                IsClockIn, TotalClockInDays, logList?.Count ?? 0, FinishCourseCount, isSixty);
 
             // Writes the "VideoCourseClockInLog" cache entry only when clocked in and no entry
             // exists yet, so an existing entry is not overwritten. Both flags are set from
